In the cloud-changing part of this step, the spoken instruction is heard once, before the child can act. A child who missed it, or who stops tapping partway, gets silence for as long as the pause lasts, and the step cannot move on by itself.

Have the sun repeat the instruction when no tap arrives for about ten seconds, at most three times per pause, with any tap starting a fresh pause. A repeat must never talk over the closing voice, and none may start once the clouds are done or the step has ended. Tap handling otherwise stays as it is.

The step has a spoken opening, a tapping part and a spoken ending. In the opening, StartTalk makes the sun talk, plays vxzxi001.ogg, waits for the clip's full length, returns the sun to idle and calls StartChangeClouds. That hands the sun, the completion callback and the character to changeCloudControl and starts it. From then on this class only forwards taps until the controller calls OnFinish.

The gap is in that middle stretch. The instruction is tied to the opening coroutine, which is over by the time taps count, and nothing in the tap path measures how long ago the last tap came. HandleNotices turns each screen-down notification into one OnTouchScreen call and keeps no record of it. If a child looks away during the clip, or taps once and loses the thread, nothing on this side ever speaks again. For a step aimed at someone learning a character, that is a dead end.

Take an intro clip of 4 seconds and a child who does nothing once the controller starts at time 0. At present there is no speech from this class at 10 seconds, at 60, or ever. With the reminder, the sun speaks at 10 seconds, falls idle at 14, speaks again at 24 and a last time at 38, then stays quiet after 42. The cap matters: an abandoned tablet should not talk forever, and three attempts are enough for a child who is still in the room.

The simplest shape is a coroutine that waits, speaks and repeats, with each tap replacing it by a fresh one. The alternative is one long-lived coroutine that polls a last-tap time, much as the opening polls for the bar window. Polling needs a counter that taps reset from outside, and it must keep running after the third reminder in case a tap comes later. Restarting gives both for free: the loop index starts over, and a finished coroutine costs nothing.

The reminder cannot share _curCor. OnFinish overwrites that field with the EndTalk coroutine, so a reminder stored there would lose its handle exactly when it has to be stopped, and a reminder started over the top would hide the script coroutine from ForceFinish. It gets its own field, _reminderCor, and the summary on _curCor has to change, since it says ForceFinish removes only that one coroutine.

Order inside HandleNotices needs care. The reminder restarts before the tap is forwarded. If the final tap makes the controller report completion from within OnTouchScreen, OnFinish then finds the new reminder and stops it. Forwarding first would leave the restart to run after completion, and a reminder could be waiting while the closing speech plays. The same reasoning puts the start of the wait ahead of changeCloudControl.StartInteraction.

Taps can also arrive once the clouds are done, because Finish is where the screen-down UI closes and the closing speech comes before it. Those taps still go to OnTouchScreen exactly as they do now; I don't want to alter what the controller receives. They must not revive the reminder, though, so a flag says whether the step is waiting for taps, and only while it is set does a tap restart anything.

A tap in the middle of a reminder raises the question of the sun. The controller has been given the sun and probably animates it in response to a tap. If the talk animation were left running and the old coroutine later called PlayIdle, it could cut across whatever the controller had started. So stopping a reminder returns the sun to idle at once, before the tap is forwarded, and only if a reminder is actually talking. A tap during silence therefore makes no extra call on the sun.

The voice is a separate matter. The code here starts clips and reads their length, but I see no established way of stopping one, and I would rather not guess at one. The clip plays out, and I record the time at which it ends. With the 4-second clip started at 10 and a tap at 11, the next reminder waits the 3 seconds of voice still left plus the 10 of silence, and so comes at 24. The pause is measured from quiet, not from the middle of a sentence.

That end time also protects the closing speech. Suppose the tap at 11 is the last one and completion follows at once. EndTalk gives the camera its 0.7 seconds, reaching 11.7, and would today go straight into vxzxi002.ogg. A reminder clip would still have 2.3 seconds to run, so EndTalk waits that remainder and begins the outro at 14. When no reminder is sounding, the remainder is zero, the extra wait is skipped and the ending keeps its present timing.

Starting the talk animation together with a voice would now happen in three places: the intro, the outro and the reminder. A small method that does both and returns the clip length keeps them consistent. The intro path moves into a constant because the reminder has to say the same line. The outro keeps its literal path and its extra 0.3 seconds.

Every way out has to end the wait. OnFinish is the ordinary one. Finish is public, so it can in principle be called without OnFinish having run, and ForceFinish can come at any moment. All three clear the flag and stop the reminder. Doing so twice is harmless, because the handle is set to null after removal and the sun is only touched while a reminder is talking. In ForceFinish this happens before base.ForceFinish, while the sun should still be alive.

Two things remain to be checked in the running step. Ten seconds has to be longer than the controller's own response to a tap, or a reminder could break into an animation the child is watching; it is probably comfortable, but it is a tuning value and belongs in a named constant. I also assume the sun rests in idle while the controller waits, since that is the state in which StartTalk hands it over.

A test should pin the timings rather than the animation. With no taps there are exactly three repeats, each after ten quiet seconds. A tap at nine seconds pushes the first repeat to nineteen. After a third repeat, another tap makes reminders possible again. Completion during a repeat delays the outro until that clip ends, and a tap during the closing speech reaches the controller without scheduling a repeat. Finally, ForceFinish during either the silence or the clip must leave no later speech. The step is bound to a single character in the program, so one run through it covers every use.

@@ -4,8 +4,10 @@
  * sequence through coroutines. StartInteraction plays an intro voice once the progress bar window
  * is shown, then starts the cloud controller and forwards screen-down notifications to it. When
  * the controller reports completion, an outro voice plays, the clouds freeze and the step
- * finishes. _curCor holds the latest coroutine so ForceFinish can stop it, and both Finish and
- * ForceFinish close the screen-down UI if it is showing.
+ * finishes. While the controller waits for taps, the sun repeats the intro voice whenever the
+ * child has not tapped for a while, a limited number of times per pause. _curCor holds the latest
+ * StartTalk or EndTalk coroutine and _reminderCor the reminder, so ForceFinish can stop both.
+ * Finish and ForceFinish also close the screen-down UI if it is showing.
  */
 using System;
 using System.Collections;
@@ -21,13 +23,41 @@
     public class Interaction_0x5915_Block : InteractionBaseBlock
     {
         public const string NAME = "Interaction_0x5915_Block";
+        /// <summary>
+        /// The spoken instruction, played by StartTalk and repeated by RemindWhenIdle.
+        /// </summary>
+        private const string IntroVoicePath = "z_0x5915.seg/audio/voice/vxzxi001.ogg";
+        /// <summary>
+        /// Seconds of silence without a tap before the instruction is repeated.
+        /// </summary>
+        private const float ReminderIdleDelay = 10f;
+        /// <summary>
+        /// How often the instruction is repeated in one pause; a tap starts a new pause.
+        /// </summary>
+        private const int MaxReminders = 3;
         public SunControl sun;
         public ShootSunToChangeCloudControl changeCloudControl;
         /// <summary>
-        /// Holds whichever coroutine started last, StartTalk or EndTalk; ForceFinish removes only
-        /// that one.
+        /// Holds whichever coroutine started last, StartTalk or EndTalk; the reminder has its own
+        /// field, because OnFinish overwrites this one.
         /// </summary>
         private ILRSCoroutine.CoroutineID _curCor;
+        /// <summary>
+        /// The RemindWhenIdle coroutine of the current pause, or null when none was started.
+        /// </summary>
+        private ILRSCoroutine.CoroutineID _reminderCor;
+        /// <summary>
+        /// True from the start of the cloud controller until it completes or the step ends.
+        /// </summary>
+        private bool _isAwaitingTap;
+        /// <summary>
+        /// True while the sun shows its talk animation for a reminder.
+        /// </summary>
+        private bool _isReminding;
+        /// <summary>
+        /// Time.time at which the latest reminder voice ends; a tap does not cut the voice short.
+        /// </summary>
+        private float _reminderVoiceEndTime;
         
         public Interaction_0x5915_Block(string mediatorName) : base(mediatorName)
         {
@@ -49,7 +79,13 @@
         public override void HandleNotices(string name, params object[] args)
         {
             base.HandleNotices(name, args);
-            if (name == "screendowncmds_down_screen_event_triggered") changeCloudControl.OnTouchScreen();
+            if (name == "screendowncmds_down_screen_event_triggered")
+            {
+                // Restarts before forwarding: the tap may complete the controller, and OnFinish
+                // must then find the new reminder to stop it.
+                if (_isAwaitingTap) RestartReminder();
+                changeCloudControl.OnTouchScreen();
+            }
         }
         protected override void SetInteractionInfo()
         {
@@ -108,6 +144,16 @@
             base.StartInteraction();
             SendNotification("scenecameracmds_enable_prop_camera");
             _curCor = ChineseCharacterUtility.StartCor(RefSObject, StartTalk());
+        }
+
+        /// <summary>
+        /// Starts the sun's talk animation together with a voice and returns the voice's length.
+        /// The caller returns the sun to idle.
+        /// </summary>
+        private float StartSunTalk(string voicePath)
+        {
+            sun.PlayTalk();
+            return Audio.Voice.Play(voicePath, false).Length;
         }
 
         private IEnumerator StartTalk()
@@ -124,10 +170,8 @@
                 "z_0x5915.seg/ui/mark.png",
                 changeCloudControl.targetChangeCount, false);
 
-            sun.PlayTalk();
             // Waits the full length of the played clip before the sun returns to idle.
-            yield return Coro.Wait(
-                Audio.Voice.Play("z_0x5915.seg/audio/voice/vxzxi001.ogg", false).Length);
+            yield return Coro.Wait(StartSunTalk(IntroVoicePath));
             sun.PlayIdle();
             StartChangeClouds();
         }
@@ -138,11 +182,77 @@
             // Hands over the sun, the completion callback and the step's character before the
             // controller starts.
             changeCloudControl.Init(sun, OnFinish, _character);
+            BeginTapWait();
             changeCloudControl.StartInteraction();
         }
 
+        private void BeginTapWait()
+        {
+            _isAwaitingTap = true;
+            RestartReminder();
+        }
+
+        private void EndTapWait()
+        {
+            _isAwaitingTap = false;
+            StopReminder();
+        }
+
+        private void RestartReminder()
+        {
+            StopReminder();
+            _reminderCor = ChineseCharacterUtility.StartCor(RefSObject, RemindWhenIdle());
+        }
+
+        private void StopReminder()
+        {
+            if (_reminderCor != null)
+            {
+                ChineseCharacterUtility.RemoveCor(_reminderCor);
+                _reminderCor = null;
+            }
+
+            EndReminderTalk();
+        }
+
+        /// <summary>
+        /// Returns the sun to idle, but only if a reminder made it talk, so that animations
+        /// started by the controller are left alone.
+        /// </summary>
+        private void EndReminderTalk()
+        {
+            if (!_isReminding) return;
+            _isReminding = false;
+            sun.PlayIdle();
+        }
+
+        /// <summary>
+        /// Seconds until the latest reminder voice has ended, or 0 if none is playing.
+        /// </summary>
+        private float ReminderVoiceLeft()
+        {
+            return Mathf.Max(0f, _reminderVoiceEndTime - Time.time);
+        }
+
+        private IEnumerator RemindWhenIdle()
+        {
+            for (var i = 0; i < MaxReminders; i++)
+            {
+                // A tap during a reminder leaves its voice playing, so the pause is counted from
+                // the end of that voice.
+                yield return Coro.Wait(ReminderVoiceLeft() + ReminderIdleDelay);
+
+                _isReminding = true;
+                var voiceLength = StartSunTalk(IntroVoicePath);
+                _reminderVoiceEndTime = Time.time + voiceLength;
+                yield return Coro.Wait(voiceLength);
+                EndReminderTalk();
+            }
+        }
+
         private void OnFinish()
         {
+            EndTapWait();
             _curCor = ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
         }
 
@@ -152,9 +262,13 @@
             // Waits the same 0.7 s given to the camera move, so the talk begins after the camera
             // arrives.
             yield return Coro.Wait(0.7f);
-            sun.PlayTalk();
+            // Lets a reminder that was still sounding at the last tap end before the outro.
+            var voiceLeft = ReminderVoiceLeft();
+            if (voiceLeft > 0f)
+                yield return Coro.Wait(voiceLeft);
+
             yield return Coro.Wait(
-                Audio.Voice.Play("z_0x5915.seg/audio/voice/vxzxi002.ogg", false).Length + 0.3f);
+                StartSunTalk("z_0x5915.seg/audio/voice/vxzxi002.ogg") + 0.3f);
             SendNotification("characterlearningcmds_show_finish_effect");
             sun.PlayIdle();
             sun.Hide();
@@ -167,6 +281,9 @@
 
         public override void Finish()
         {
+            // Normally done by OnFinish already; covers a Finish that comes without it.
+            EndTapWait();
+
             // Closes the screen-down UI opened in StartChangeClouds, but only if it is still
             // showing.
             if (AppCore.UI.IsShowing(UIs.FrmScreenDownCheck))
@@ -186,6 +303,9 @@
                 ChineseCharacterUtility.RemoveCor(_curCor);
             }
 
+            // Stops the reminder as well, so that the sun does not speak after a forced end.
+            EndTapWait();
+
             if (AppCore.UI.IsShowing(UIs.FrmScreenDownCheck))
             {
                 AppCore.UI.Close(UIs.FrmScreenDownCheck);
